When the importer finds a column or beam type in the document whose name matches an ETABS section, it uses the first one without looking at its size. If the section was resized in ETABS, or a similarly named type comes first, members take the wrong dimensions and nobody is told.

Among matching types, prefer one whose dimensions agree with the section, to within half a millimetre. If none agrees, keep reusing the first one, unmodified, but add a warning giving the type's and the model's measurements. Catalog steel, and types with nothing to compare, should behave as today.

FindOrCreateSectionSymbol starts by looking for a type that already exists in the document, and that lookup is purely by name. For columns it asks Comparar, for beams Contiene, and catalog steel has the extra EsPerfilEtiquetado condition. The first symbol that passes goes straight to ActivateSymbol and is returned. Nothing on that path reads a dimension, even though the section carries them and the creation path further down writes them into the type.

The comment above the lookup states the policy openly: one type per section, with parameters that are not updated a second time. That is a sensible policy, but it has a silent consequence. Once a type exists under the section's name, the ETABS model can change size and the importer goes on placing members with the old measurements. The Resultado says nothing, so the user has no reason to check.

Beams have a second way to go wrong. Contiene is probably a containment test, judging by its name, so a short section name can match a longer type name, and more than one type can qualify. FirstOrDefault then settles the matter by collector order. A type with exactly the right size may sit second in the document and never be considered.

Take a rectangular beam section V25X50 whose width is 0.25 and depth 0.50 in metres, and a document that holds a type of that name with a depth of 0.60. Under the present lines the symbol is returned and no warning is added. Under the new lines the depth reads back as 0.60, differs from 0.50 by far more than the tolerance, and the warning carries a fragment with 600 mm for the type and 500 mm for the model. The same symbol is still returned, with its depth untouched.

Now suppose two types pass the name test, the first 0.60 deep and the second 0.50 deep, both 0.25 wide. Today the first one wins. With the change the loop in PickReusableSymbol rejects the first, accepts the second and returns it, with no warning because nothing is wrong any more. When the first type already agrees, the loop stops there and the outcome is the one we have now.

I considered writing the new dimensions into the reused type instead of warning. The setting code is already there, so it is tempting. But an existing type may carry members that the user modelled by hand, and resizing it would alter all of them as a side effect of an import. It would also overturn the policy in the comment. Creating another type under a derived name is no better, since later runs would have to recognise that name too. A warning leaves the decision with the person who knows which size is right.

Catalog steel stays outside the comparison. The creation path resolves it by its label, and the shared dimension list is only used for the other shapes, so I return the first match for AceroCatalogo before asking for any dimensions. I do the same when GetSectionParameterNames gives no candidate families, because such a shape is never sized by the importer and I do not want to request dimensions for it for the first time here.

A type that has none of the expected parameters needs care. An empty list of differences could mean that everything agrees or that nothing could be read, and treating the second as agreement would let an unrelated type jump ahead of the first match. So CompareSectionSize also returns how many dimensions it compared, and a candidate is preferred only when that count is above zero. If the first match has nothing comparable and no other type agrees, it is reused without a warning, as today. A type exposing only some of the dimensions is judged on those, which fits an importer that already tolerates omitted parameters when it writes.

Units and tolerance matter for avoiding false alarms. The creation path multiplies by FeetPerMeter before Set, so the comparison divides AsDouble by the same factor and works in metres. A type written by the importer comes back with only floating-point noise. I set the tolerance at 0.0005 metres, which lets a type rounded to whole millimetres pass while a real change of one millimetre is reported. Values that are zero or negative are skipped, just as the writing loop skips them.

Reading and writing need nearly the same parameter lookup, so I move the storage check into FindLengthParameter and use it in both places. The read-only check stays in the writing loop, because a dimension driven by a formula cannot be set but can perfectly well be compared. In that loop, a missing, non-double or read-only parameter still ends up in the omitted branch, so the existing warning about omitted parameters is unaffected.

The warning text is a plain Spanish string in this file, joined with the same separator that the omitted-parameters warning uses. The other messages come from Resources.Messages, and this one could move there later, but that would widen the work beyond this file. The number format uses the invariant culture, so the decimals read the same on every machine. The header comment and the method's documentation also need to say that size now takes part in the choice.

A test should import a model, change one dimension of a created type, import again and check that the warning names that type with both measurements while the dimension keeps its altered value. A second case should hold two beam types that match by name, with the correctly sized one later in the document, and expect that one without a warning. A plain repeated import should produce no size warnings at all; the existing test that expects 9 in Repetidos probably already runs through this reuse path and should keep passing.

@@ -1,7 +1,8 @@
 /*
  * Resolves the Revit types that a parsed ETABS model needs, and places its columns. For each frame
- * section, FindOrCreateSectionSymbol first reuses a matching type already in the document.
- * Otherwise it searches a file index of the installed family libraries, which is built once and
+ * section, FindOrCreateSectionSymbol first reuses a matching type already in the document. It
+ * prefers one that has the section's dimensions and warns when the reused type differs from them.
+ * If no type matches, it searches a file index of the installed family libraries, built once and
  * kept on the ImportContext. It then loads a family, picks or duplicates a type and writes the
  * section dimensions into it. Wall and floor types are single-layer compound structures that are
  * reused by name. PlaceColumn consumes the types and levels prepared in the context, so those must
@@ -24,14 +25,20 @@
     #region Familias de columna
 
     /// <summary>
-    /// Busca o carga la familia de columna o viga de estructura adecuada para una sección.
+    /// Diferencia máxima, en metros, para considerar que un tipo existente tiene la medida de la sección.
+    /// </summary>
+    private const double SectionSizeToleranceMeters = 0.0005;
+
+    /// <summary>
+    /// Busca o carga la familia de columna o viga de estructura adecuada para una sección. Entre los tipos ya
+    /// existentes con el nombre de la sección se prefiere el que coincide en medidas.
     /// </summary>
     /// <param name="doc">Documento activo.</param>
     /// <param name="s">Sección a representar.</param>
     /// <param name="columna">Indica si se busca una columna; en caso contrario, una viga.</param>
     /// <param name="c">Contexto de la importación, con la biblioteca de familias indexada.</param>
     /// <param name="res">Resultado en el que se acumulan las advertencias; no se cancela la corrida por una sección aislada.</param>
-    /// <returns>Símbolo listo para usar o <c>null</c>.</returns>
+    /// <returns>Símbolo listo para usar o <c>null</c>; las medidas de un tipo reutilizado no se modifican.</returns>
     private static FamilySymbol? FindOrCreateSectionSymbol(Document doc, LectorE2k.SeccionPortico s, bool columna, ImportContext c, Resultado res)
     {
         // The two flags chosen here drive every later step: the category searched, the candidate
@@ -40,11 +47,11 @@
         string tipo = columna ? Resources.Messages.aCf() : Resources.Messages.alN();
 
         // Reuso del símbolo ya creado: un tipo por sección y parámetros que no se actualizan una segunda vez.
-        FamilySymbol? encontrada = new FilteredElementCollector(doc).OfCategory(bic).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-            .FirstOrDefault(x => (columna ? LectorE2k.Comparar(x.Name, s.Nombre) :
+        List<FamilySymbol> homonimos = [.. new FilteredElementCollector(doc).OfCategory(bic).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+            .Where(x => (columna ? LectorE2k.Comparar(x.Name, s.Nombre) :
                 LectorE2k.Contiene(x.Name, s.Nombre)) && (s.Forma != LectorE2k.Forma.AceroCatalogo ||
-                LectorE2k.EsPerfilEtiquetado(x.Name, s.Nombre)));
-        if (encontrada is not null) return ActivateSymbol(encontrada);
+                LectorE2k.EsPerfilEtiquetado(x.Name, s.Nombre)))];
+        if (homonimos.Count > 0) return ActivateSymbol(PickReusableSymbol(homonimos, s, columna, tipo, res));
         // The index is built lazily on the first section that needs it, and every later section in
         // the same import reuses it.
         c.Biblioteca ??= IndexLibraryFiles(doc);
@@ -180,8 +187,8 @@
         {
             // Non-positive dimensions are skipped silently and are not reported as omitted.
             if (valor <= 0) continue;
-            Parameter? par = destino.LookupParameter(parametro);
-            if (par is not null && !par.IsReadOnly && par.StorageType == StorageType.Double)
+            Parameter? par = FindLengthParameter(destino, parametro);
+            if (par is not null && !par.IsReadOnly)
             {
                 // Applies the same 3.2808… factor that turns metre values such as espesorMetros
                 // into the document's internal length values.
@@ -197,6 +204,67 @@
         }
 
         return ActivateSymbol(destino);
+    }
+
+    /// <summary>
+    /// Elige, entre los tipos existentes con el nombre de la sección, el que coincide en medidas; si ninguno
+    /// coincide, devuelve el primero y advierte de las diferencias.
+    /// </summary>
+    private static FamilySymbol PickReusableSymbol(List<FamilySymbol> homonimos, LectorE2k.SeccionPortico s, bool columna, string tipo, Resultado res)
+    {
+        FamilySymbol primero = homonimos[0];
+        // Catalog steel is identified by its label, and shapes without a family mapping are never
+        // sized by the importer, so neither has dimensions to compare.
+        if (s.Forma == LectorE2k.Forma.AceroCatalogo || GetSectionParameterNames(s.Forma, columna).Length == 0) return primero;
+
+        foreach (FamilySymbol candidato in homonimos)
+        {
+            // A type with nothing to compare does not count as a match in size.
+            (int comparadas, List<string> distintas) = CompareSectionSize(candidato, s);
+            if (comparadas > 0 && distintas.Count == 0) return candidato;
+        }
+
+        // The type is not resized, because members already placed in the document may use it.
+        List<string> diferencias = CompareSectionSize(primero, s).Distintas;
+        if (diferencias.Count > 0)
+        {
+            res.Avisos.Add("El tipo " + primero.Name + " (" + tipo + ") ya existe con medidas distintas a las de la sección " +
+                s.Nombre + ": " + string.Join(Resources.Messages.gX(), diferencias) + ". Se reutiliza sin modificarlo.");
+        }
+
+        return primero;
+    }
+
+    /// <summary>
+    /// Compara las medidas de un tipo existente con las de la sección.
+    /// </summary>
+    /// <returns>Cantidad de medidas comparadas y descripción de las que difieren.</returns>
+    private static (int Comparadas, List<string> Distintas) CompareSectionSize(FamilySymbol simbolo, LectorE2k.SeccionPortico s)
+    {
+        int comparadas = 0;
+        List<string> distintas = [];
+        foreach (var (parametro, valor) in GetSectionDimensions(s))
+        {
+            if (valor <= 0) continue;
+            Parameter? par = FindLengthParameter(simbolo, parametro);
+            if (par is null) continue;
+            comparadas++;
+            double actual = par.AsDouble() / FeetPerMeter;
+            if (Math.Abs(actual - valor) <= SectionSizeToleranceMeters) continue;
+            distintas.Add(string.Format(CultureInfo.InvariantCulture, "{0} {1:0.#} mm (modelo: {2:0.#} mm)",
+                parametro, actual * 1000, valor * 1000));
+        }
+
+        return (comparadas, distintas);
+    }
+
+    /// <summary>
+    /// Obtiene un parámetro numérico del tipo por su nombre, o <c>null</c> si no existe o no es numérico.
+    /// </summary>
+    private static Parameter? FindLengthParameter(FamilySymbol simbolo, string nombre)
+    {
+        Parameter? par = simbolo.LookupParameter(nombre);
+        return par is not null && par.StorageType == StorageType.Double ? par : null;
     }
 
     /// <summary>
